The unlock hints on locked car pages are only right for the last page. Every other locked page shows an empty hints panel. A page whose items need the same page more than once lists that page again on every line.

The health-bonus display is also fragile. It refreshes on a new item only for the last page's items, and only after visiting a locked page with no hints. Visiting a page that does have hints stops it refreshing.

Each locked page should list the pages its own items require, once each, and hide the panel when there are none. Getting any item should refresh the health bonus while the tab is open.

Today OnPageChanged builds the hint text for a locked page by walking `_scrollSnap.ItemsForUnlock`. It appends one line for every item whose SlotId equals `PageItems[page].Id`. The line is the name of the page at the item's GetRequiredIndex. The trouble is where ItemsForUnlock comes from. GenerateItems reassigns it once per page inside its page loop, and its own comment says that afterwards it holds only the last page's items. So the comparison with `PageItems[page].Id` can only match while the last page is showing. Every other locked page gets an empty pageHintText with hintsRoot switched on anyway.

Take an example. Suppose there are six pages with Ids 0 to 5 and the player looks at locked page 3. After generation, ItemsForUnlock holds the slot-5 items, so no SlotId equals 3 and hintAdded stays false. The hint text is empty, yet the hints panel is shown. Then, because no hint matched, RecalculateHp is added to OnGetNewItem of the slot-5 items.

That second loop is the other half of the problem. Every pass of the hint loop first removes RecalculateHp from each item's OnGetNewItem. It adds the handler back only when no hint matched. So on the last page, which is the one where hints do match, the handler ends up removed from those items. On every other page it is added only to the last page's items. No item on pages 0 to 4 is ever subscribed. Whether the health panel reacts to a new item therefore depends on which page was last viewed. The only other refresh is the explicit RecalculateHp call at the end of OnPageChanged.

The root cause is that the tab keeps no per-page view of its items. It has _allItems, a flat list in the same order as `_scrollSnap.Items`, and ItemsForUnlock, which is leftover state from the generation loop. I want a lookup from SlotId to that slot's items, built whenever _allItems is rebuilt. I will keep it in a private dictionary filled from _allItems, keyed by SlotId, with each list in the same order as _allItems. Within a page that is CarSlotOrder order, so hints come out in the same order as today.

I could instead assign ItemsForUnlock the current page's items inside OnPageChanged. That reads like the obvious repair, but ItemsForUnlock belongs to the snap rect, which probably uses it for its own purposes. Changing its contents on every page change could change behaviour there. Grouping _allItems on the tab's side leaves the snap rect's field exactly as GenerateItems leaves it. I will extend the comment in the page loop to say that per-page lookups go through the new grouping.

There is an ordering problem. OnEnable calls OnPageChanged before OnSelectTab has had a chance to call GenerateItems, so on first open _allItems is empty. Today that first call reads whatever ItemsForUnlock the snap rect holds. To keep that path unchanged, the lookup falls back when the grouping is empty. It filters `_scrollSnap.ItemsForUnlock` by SlotId in the same way the present loop does, and like today it does not check for null. Once items exist, the grouping is the source, and a slot with no items yields an empty list. I also clear the grouping at the start of GenerateItems, because the old items are being destroyed there. The fallback then stays accurate until the new grouping is built.

The hint text comes from a small helper. It walks the slot's items and adds each GetRequiredIndex to a HashSet<int>. It appends a line only when the index is new. Each line keeps today's format: `GameData.GetString(PageItems[requiredIndex].PageId_ZeroBased)` followed by "\n". If two items on page 3 both require page 2, today that gives two identical lines. Now it gives one. HashSet lives in System.Collections.Generic, which the file already imports.

OnPageChanged then needs much less in the locked branch. It still turns on unlockBtnRoot and still sets carCostText from UnlockCost. It assigns the built hint to pageHintText and turns hintsRoot on only when the hint is not empty. On a page with no requirements the panel now stays hidden instead of showing an empty box. The comment about hiding all three panels first gets a small rewording, since for a locked page either one or two panels may now stay visible. The unlocked branch does not change, and neither does the InitOnFirstRun loop or the RecalculateHp call after it.

The health subscription moves out of OnPageChanged completely. Two helpers walk _allItems. One does a remove followed by an add of RecalculateHp on each item's OnGetNewItem. The other only removes. Removing before adding is the same trick GenerateItems already uses for OnPageChanged, and it keeps exactly one handler per item however often this runs. Items that compare equal to null, including Unity objects already destroyed, are skipped. GenerateItems subscribes right after it rebuilds _allItems and the grouping. OnEnable subscribes too, since _allItems survives a disable; on the very first enable the list is empty and that call does nothing. OnDisable unsubscribes, which matches how it already removes the OnPageChanged handler. A disabled tab does not need to touch its health panel, because OnEnable raises the page change again and that recalculates health anyway.

RecalculateHp itself stays as it is. It still takes the largest bonus among unlocked items and still walks _allItems alongside `_scrollSnap.Items` by index. Its result is the same. The only difference is that it now runs whenever any item reports a new item, not only for the last page's items. I will add a sentence to its summary saying that.

Back to page 3 under the new lines. Suppose its items have GetRequiredIndex values 2, 2 and 4. The grouping returns those items, and the hint becomes the name of page 2 followed by the name of page 4, each with a newline. hintsRoot is shown. On a locked page whose items have no entries in the grouping, the hint is empty and hintsRoot stays off. On the last page the hint text is the same as today except that duplicates are gone, and the health handler stays attached instead of being stripped.

Some edge cases. GetRequiredIndex still indexes PageItems directly, exactly as today, so a bad index throws as it does now. The grouping is keyed by SlotId and looked up with `PageItems[page].Id`, the same comparison the present loop makes, so pages whose Id differs from their index behave as before. GenerateItems only runs while _allItems is empty, so nothing stale is carried over between rebuilds.

A test should open the tab, generate items across several pages, and switch to a locked page that is not the last. It should check that pageHintText lists that page's required pages once each and that hintsRoot is active. It should also check that a locked page with no requirements leaves hintsRoot inactive. Another test should raise OnGetNewItem on an item from an early page and confirm that totalHealthUp updates. It should also confirm that after disabling the tab the event no longer reaches RecalculateHp. Before any generation, a page change should still read ItemsForUnlock as it does now. The existing construction of the tab with its text fields and healthRoot keeps working, because no serialized field is added or renamed.

@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Reloads the serialized pages, subscribes, lays out the snap rect, then restores the last
-	/// page and raises the page change by hand so labels and buttons match it.
+	/// Reloads the serialized pages, subscribes the page change and the items' health refresh,
+	/// lays out the snap rect, then restores the last page and raises the page change by hand so
+	/// labels and buttons match it.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -73,16 +74,21 @@
 		this._scrollSnap.ValueChanged(null);
 		this.InitSnapRect();
 		this._scrollSnap.SetPage(this.currentPage);
+		// _allItems survives a disable, so its items are hooked up again here. Before the first
+		// GenerateItems the list is empty and this does nothing.
+		this.SubscribeHealthRefresh();
 		this.OnPageChanged(this.currentPage);
 	}
 
 	/// <summary>
-	/// Unsubscribing here keeps OnPageChanged from being added twice on the next OnEnable. Clearing
-	/// PageItems lets OnSelectTab tell that the tab needs re-enabling.
+	/// Unsubscribing here keeps OnPageChanged from being added twice on the next OnEnable, and
+	/// stops item events from refreshing health while the tab is off. Clearing PageItems lets
+	/// OnSelectTab tell that the tab needs re-enabling.
 	/// </summary>
 	protected override void OnDisable()
 	{
 		this._scrollSnap.OnPageChanged -= this.OnPageChanged;
+		this.UnsubscribeHealthRefresh();
 		this._scrollSnap.enabled = false;
 		this._scrollSnap.PageItems.Clear();
 		base.OnDisable();
@@ -117,7 +123,8 @@
 	/// <summary>
 	/// Shows the largest health bonus among unlocked items, not their sum. Bonuses 10 and 25 show
 	/// "25%", and the panel hides when none is above 0. Index i into _scrollSnap.Items assumes
-	/// _allItems has the same order, which GenerateItems sets up.
+	/// _allItems has the same order, which GenerateItems sets up. Every item's OnGetNewItem calls
+	/// this while the tab is enabled.
 	/// </summary>
 	private void RecalculateHp()
 	{
@@ -160,6 +167,103 @@
 	}
 
 	/// <summary>
+	/// Groups _allItems by SlotId, keeping their order, so each page can find its own items.
+	/// Called whenever _allItems is rebuilt.
+	/// </summary>
+	private void IndexItemsBySlot()
+	{
+		this.itemsBySlot.Clear();
+		for (int i = 0; i < this._allItems.Count; i++)
+		{
+			CarSelectItem item = this._allItems[i];
+			if (item == null)
+			{
+				continue;
+			}
+			List<CarSelectItem> slotItems;
+			if (!this.itemsBySlot.TryGetValue(item.SlotId, out slotItems))
+			{
+				slotItems = new List<CarSelectItem>();
+				this.itemsBySlot.Add(item.SlotId, slotItems);
+			}
+			slotItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Items whose SlotId matches, in page order. Before GenerateItems has run (OnEnable raises the
+	/// page change first), the snap rect's ItemsForUnlock is the only list there is, so it is
+	/// filtered instead.
+	/// </summary>
+	private List<CarSelectItem> GetSlotItems(int slotId)
+	{
+		List<CarSelectItem> slotItems;
+		if (this.itemsBySlot.Count > 0)
+		{
+			if (this.itemsBySlot.TryGetValue(slotId, out slotItems))
+			{
+				return slotItems;
+			}
+			return new List<CarSelectItem>();
+		}
+		slotItems = new List<CarSelectItem>();
+		for (int i = 0; i < this._scrollSnap.ItemsForUnlock.Length; i++)
+		{
+			if (this._scrollSnap.ItemsForUnlock[i].SlotId == slotId)
+			{
+				slotItems.Add(this._scrollSnap.ItemsForUnlock[i]);
+			}
+		}
+		return slotItems;
+	}
+
+	/// <summary>
+	/// One line per page that the given items require, each page once and in the order its first
+	/// item appears. Empty when the items require nothing.
+	/// </summary>
+	private string BuildUnlockHint(List<CarSelectItem> slotItems)
+	{
+		string hint = string.Empty;
+		HashSet<int> listedPages = new HashSet<int>();
+		for (int i = 0; i < slotItems.Count; i++)
+		{
+			int requiredIndex = slotItems[i].GetRequiredIndex;
+			if (listedPages.Add(requiredIndex))
+			{
+				hint += GameData.GetString(this._scrollSnap.PageItems[requiredIndex].PageId_ZeroBased) + "\n";
+			}
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// Removing before adding leaves each item with exactly one RecalculateHp handler however often
+	/// this runs.
+	/// </summary>
+	private void SubscribeHealthRefresh()
+	{
+		for (int i = 0; i < this._allItems.Count; i++)
+		{
+			if (this._allItems[i] != null)
+			{
+				this._allItems[i].OnGetNewItem -= this.RecalculateHp;
+				this._allItems[i].OnGetNewItem += this.RecalculateHp;
+			}
+		}
+	}
+
+	private void UnsubscribeHealthRefresh()
+	{
+		for (int i = 0; i < this._allItems.Count; i++)
+		{
+			if (this._allItems[i] != null)
+			{
+				this._allItems[i].OnGetNewItem -= this.RecalculateHp;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adding 1 to the padding and taking it away again leaves it unchanged, but the change marks
 	/// the layout group for a rebuild.
 	/// </summary>
@@ -173,7 +277,7 @@
 	{
 		this.pageName.text = GameData.GetString(this._scrollSnap.PageItems[page].PageId_ZeroBased);
 		this.currentPage = page;
-		// Hides all three panels first so only the one for this page's lock state stays visible.
+		// Hides all three panels first so only the ones for this page's lock state stay visible.
 		this.buttonsRoot.gameObject.SetActive(false);
 		this.unlockBtnRoot.gameObject.SetActive(false);
 		this.hintsRoot.gameObject.SetActive(false);
@@ -185,27 +289,11 @@
 		{
 			this.unlockBtnRoot.gameObject.SetActive(true);
 			this.carCostText.text = this._scrollSnap.PageItems[page].UnlockCost.ToString();
-			this.hintsRoot.gameObject.SetActive(true);
-			bool hintAdded = false;
-			this.pageHintText.text = string.Empty;
-			for (int i = 0; i < this._scrollSnap.ItemsForUnlock.Length; i++)
-			{
-				// Removing first keeps RecalculateHp from piling up on each page change. It is
-				// added back only when no hint matched.
-				this._scrollSnap.ItemsForUnlock[i].OnGetNewItem -= this.RecalculateHp;
-				if (this._scrollSnap.ItemsForUnlock[i].SlotId == this._scrollSnap.PageItems[page].Id)
-				{
-					this.pageHintText.text += GameData.GetString(this._scrollSnap.PageItems[this._scrollSnap.ItemsForUnlock[i].GetRequiredIndex].PageId_ZeroBased) + "\n";
-					hintAdded = true;
-				}
-			}
-			if (!hintAdded)
-			{
-				for (int j = 0; j < this._scrollSnap.ItemsForUnlock.Length; j++)
-				{
-					this._scrollSnap.ItemsForUnlock[j].OnGetNewItem += this.RecalculateHp;
-				}
-			}
+			// The hint lists the pages this page's own items require, so every locked page shows
+			// its requirements. The panel stays hidden when there are none.
+			string hint = this.BuildUnlockHint(this.GetSlotItems(this._scrollSnap.PageItems[page].Id));
+			this.pageHintText.text = hint;
+			this.hintsRoot.gameObject.SetActive(hint.Length > 0);
 		}
 		for (int k = 0; k < this._allItems.Count; k++)
 		{
@@ -257,6 +345,9 @@
 	private void GenerateItems()
 	{
 		this.RefreshContentSize();
+		// The old items are destroyed below, so their grouping goes too. Until it is rebuilt,
+		// GetSlotItems falls back to ItemsForUnlock.
+		this.itemsBySlot.Clear();
 		// Each item is hooked to OnItemDestroyed before Destroy, so the snap rect is notified when
 		// the deferred destroy runs.
 		while (this._scrollSnap.Items.Count > 0)
@@ -269,7 +360,8 @@
 		for (int i = 0; i < this._scrollSnap.PageItems.Count; i++)
 		{
 			// Overwritten on every pass, so after the loop ItemsForUnlock holds only the last
-			// page's items. Within a page, items are ordered by CarSlotOrder.
+			// page's items; per-page lookups go through itemsBySlot, built once _allItems is
+			// final. Within a page, items are ordered by CarSlotOrder.
 			this._scrollSnap.ItemsForUnlock = Enumerable.ToArray<CarSelectItem>(Enumerable.OrderBy<CarSelectItem, int>(Enumerable.Where<CarSelectItem>(allCarSelectItems, (CarSelectItem item) => item.SlotId == i), delegate(CarSelectItem item)
 			{
 				return item.CarSlotOrder;
@@ -303,6 +395,10 @@
 		}
 		// Makes _allItems follow the exact order of Items, which RecalculateHp relies on.
 		this._allItems = Enumerable.ToList<CarSelectItem>(this._scrollSnap.Items);
+		// Groups the final items per page for hints, and hooks every item, not just the last
+		// page's, to the health refresh.
+		this.IndexItemsBySlot();
+		this.SubscribeHealthRefresh();
 		this.pageName.text = GameData.GetString(this._scrollSnap.PageItems[0].PageId_ZeroBased);
 		int garageSplit = 0;
 		for (int m = 0; m < this._allItems.Count; m++)
@@ -398,4 +494,9 @@
 	private List<CarPageType> pageTypes;
 
 	private List<int> pageCosts;
+
+	/// <summary>
+	/// _allItems grouped by SlotId, in _allItems order. Empty until GenerateItems has run.
+	/// </summary>
+	private Dictionary<int, List<CarSelectItem>> itemsBySlot = new Dictionary<int, List<CarSelectItem>>();
 }
